The MIDI display test claims that, with "Only Channel 2" filtering on, a channel 1 note "still goes out but stays dark", but nothing checks the output while the filter is set. It also never checks that filtered notes get their note-off. The filter should be pinned down as display-only: every note should still be sent and later released, and only the keyboard should hide it.

In the MIDI display test, the first part wraps its sends in a MidiCapture and checks both the note-on and the note-off lines. The filter part does not. It turns on filterChannels, sets filterNumeric to 2, sends a channel 1 note (61) and a channel 2 note (62), each with length 4, and then only looks at piano.KeyStates. The comment above it says channel 1 "still goes out", yet no capture is open at that point. A filter that wrongly dropped channel 1 from the output would still pass. So would one that lit and released keys correctly but never sent a note-off for the filtered channel, which would leave a note hanging on the synth.

My plan is to run the filtered sends inside their own MidiCapture and compare the lines, the same way the earlier block does. From the earlier expectation "90 3C 64", channel 1 is status 90, so channel 2 should be 91. Note 61 is 3D and 62 is 3E, and the velocity of 100 is 64 hex. The two note-ons should therefore read "90 3D 64" and "91 3E 64". Before this change the test accepted any output, including none at all. With it, the output must be exactly those two lines right after the sends.

Next I want to follow the notes through their length. The earlier block shows that a length of 2 keeps the key lit after one tick and dark after two, so a length of 4 should keep key 62 lit after three ticks and dark after the fourth. Key 61 should stay dark the whole time. The first block calls ThirtySecondTick twice by hand. For 3 and 1 ticks I prefer a small Ticks helper next to Checks and Only, so the counts read plainly in the assertion flow.

After the fourth tick, both note-offs should have gone out, so the capture should hold four lines and contain "80 3D 64" and "81 3E 64". I check those with Contains plus a count rather than an exact sequence. The test fixes the order of the note-ons by the order of the sends, but the order in which a single tick releases two notes is probably an internal detail I don't want the test to depend on. The count of four also rules out duplicate or stray messages.

The second capture reuses the name cap in a sibling scope, which C# allows because the first using block has already closed. The key-state assertions that were there before stay as they are, only moved inside the capture. The colour-button part that follows is untouched, and afterwards both keys are dark, which doesn't affect it. Counting uses LINQ's Count(), so it works whether Lines is an array or a list, and System.Linq is already imported.

@@ -34,6 +34,12 @@
 		{
 			// The expected state when exactly one of the five lengths, index i, is selected.
 			return Enumerable.Range(0, 5).Select(n => n == i).ToArray();
+		}
+
+		static void Ticks(MidiHandler.MidiHandler mh, int n)
+		{
+			// Advances the MIDI display by n thirty-second ticks.
+			for (int i = 0; i < n; i++) mh.ThirtySecondTick();
 		}
 
 		[Fact]
@@ -109,10 +115,25 @@
 				// Only Channel 2: channel 1 still goes out but stays dark.
 				Ui.Click(Ui.Get<CheckEdit>(mh, "filterChannels"));
 				Ui.Get<NumericUpDown>(mh, "filterNumeric").Value = 2;
-				mh.SendToMidi(new GridNote(1, 61, 100, 4));
-				mh.SendToMidi(new GridNote(2, 62, 100, 4));
-				Assert.False(piano.KeyStates[61]);
-				Assert.True(piano.KeyStates[62]);
+				using (MidiCapture cap = new MidiCapture())
+				{
+					mh.SendToMidi(new GridNote(1, 61, 100, 4));
+					mh.SendToMidi(new GridNote(2, 62, 100, 4));
+					Assert.False(piano.KeyStates[61]);
+					Assert.True(piano.KeyStates[62]);
+					// Both note-ons reach the output; the filter only decides what the keyboard shows.
+					Assert.Equal(new[] { "90 3D 64", "91 3E 64" }, cap.Lines);
+					// A length of 4 keeps channel 2's key lit through three ticks.
+					Ticks(mh, 3);
+					Assert.True(piano.KeyStates[62]);
+					Assert.False(piano.KeyStates[61]);
+					Ticks(mh, 1);
+					Assert.False(piano.KeyStates[62]);
+					// The filtered note is still switched off at the output, so nothing is left hanging.
+					Assert.Equal(4, cap.Lines.Count());
+					Assert.Contains("80 3D 64", cap.Lines);
+					Assert.Contains("81 3E 64", cap.Lines);
+				}
 				// The colour buttons: the dialog's choice becomes the keyboard's velocity colour.
 				ColorDialog cd = Ui.Get<ColorDialog>(mh, "colorDialog1");
 				List<string> boxes = Ui.Dialogs(() => Ui.Get<Button>(mh, "vHigh").PerformClick(), dlg => cd.Color = Color.Red);
